Opening the server list in the SQL Server chooser searches the network on the spot, so the whole dialog freezes until the search is over. The search also runs only once: if it fails or finds nothing, the list stays empty however often it is opened again, and the user is told nothing.

The dialog should stay usable while servers are being looked for, and a name typed meanwhile must be kept. A search that fails or finds nothing should say so in the dialog, and opening the list again should try once more.

The handler for opening the list does all of its work in place. It calls SqlDataSourceEnumerator.Instance.GetDataSources() directly from comboServer_DropDownOpened, which is a control event and therefore runs on the interface thread. That call asks the network for SQL Server instances and waits for answers, so it can take seconds. Until it returns, nothing in the dialog repaints or takes input: the user cannot type a name, switch the authentication or cancel. This is worst exactly when the dialog matters, because it is opened when a server cannot be reached.

The second weakness is the serversListed flag. It is set to true before the search starts, not after it succeeds. The catch block then only writes the exception message to the log, and an empty list is assigned as ItemsSource. The next time the list is opened, the first check returns at once. One bad moment on the network therefore leaves this dialog without a list for as long as it lives, and nothing on the screen explains why. A search that ends normally with no rows goes the same way.

Both problems come from one method mixing three jobs: deciding whether to search, searching, and showing the outcome. Once the search runs elsewhere these have to come apart anyway, and then the flag has a natural place, which is the moment when a non-empty list has been put into the combo box. I want to solve them together, since moving the search off the thread while keeping the early flag would preserve the more annoying half of the behaviour.

For the background part I choose BackgroundWorker. It raises its completed event back on the interface thread when it is started from there, it hands over an exception through the Error of the event arguments, and it has IsBusy to prevent a second start. An async handler would be shorter, but it depends on a language and framework level that nothing in this code confirms, while BackgroundWorker has been available for as long as WPF has. A raw thread with Dispatcher calls would make me rebuild those three things by hand.

The search itself becomes a static method that returns the sorted names. Being static, it has no instance through which to reach the controls, and that is the rule that matters on a background thread. The loop keeps its present rules: a row without a server name is skipped, a row without an instance gives the bare server name, and otherwise the two are joined with a backslash. Rows for SRV1 with EXPRESS and for alpha without an instance give alpha followed by SRV1\EXPRESS under the present lines, and they give the same list in the same order afterwards.

The text in the combo box needs care. Today it is read before the search and written back after ItemsSource is assigned, which is safe only because the user cannot type in between. Suppose the box holds SR when the list is opened and the user goes on to SRV2 during the search. If I kept the early read, the completed handler would put SR back and destroy the input. So the text has to be read in the completed handler, directly before the assignment, and SRV2 survives. The caller copies SelectedServer into the connection afterwards, so a lost character there would be a wrong server name.

Now the failing case. Assume GetDataSources throws on the first opening and would answer with one server on the second. Under the present lines the first opening logs the message, assigns an empty list and leaves serversListed true, so the second opening shows nothing. Under the new ones the first opening logs the same message with the same prefix, shows a notice and leaves serversListed false; the second opening starts another search and fills the list. After that the flag is true and further openings do not search.

Since reopening may now start a search, opening and closing the list quickly must not start two. RunWorkerAsync throws when the worker is already running, so the handler also checks IsBusy and simply returns in that case. The search in progress fills the combo box when it finishes, whether the list is open at that moment or not. Repeating a search that found nothing costs little, because it no longer holds up the dialog.

The user also needs to know what is going on. While the search runs, the dialog shows the AppStarting cursor, which says that something is busy but input is still accepted. For the outcome I use Flash, which the dialog already has for its messages, with one text for a failure and another for an empty result; both ask for the name to be typed. I do not put a placeholder entry into the list, because it could be picked or matched against typed text and end up as the server name.

The dialog can now be closed while a search is still running, which was impossible before. The completed handler therefore checks IsLoaded and leaves the controls alone when the dialog is gone, though it still logs an error first. I do not try to cancel the search, since GetDataSources offers no way to interrupt it. The worker uses a background thread, so it does not keep the process alive. Writing to the log from the completed handler also keeps that call on the interface thread, as today, so I need not find out whether the log tolerates other threads.

The remaining changes follow from this. The constructor connects the worker's two events after InitializeComponent, the imports grow by the namespaces for BackgroundWorker and Cursors, and the comment saying that servers are listed once, the first time the list is opened, becomes false and has to describe the new rule. The handler keeps its name and signature, because the markup presumably refers to it.

A test would need the search to be replaceable, which I leave out here, so these points are best checked by hand or with a temporary delay. The dialog must accept typing during a slow search, and the typed text must survive the arrival of the list. A failure and an empty result must each show their own message and allow another search. A successful search must not be repeated, and closing the dialog in the middle of one must cause no error.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.Sql;
 using System.Windows;
+using System.Windows.Input;
 using RENVATRA.Dialogs;
 
 namespace RENVATRA.Data
@@ -13,11 +15,14 @@
 	/// </summary>
 	public partial class SqlServerChooserDialog : DialogBase
 	{
+		private readonly BackgroundWorker serverSearch = new BackgroundWorker();
 		private bool serversListed;
 
 		public SqlServerChooserDialog()
 		{
 			this.InitializeComponent();
+			this.serverSearch.DoWork += (sender, e) => e.Result = FindServers();
+			this.serverSearch.RunWorkerCompleted += this.serverSearch_RunWorkerCompleted;
 		}
 
 		#region Properties
@@ -78,35 +83,46 @@
 		}
 
 		/// <summary>
-		/// The servers on the network are listed once, the first time the list is opened.
+		/// Opening the list starts a search for the servers on the network in the background, until
+		/// one search has found some.
 		/// </summary>
 		private void comboServer_DropDownOpened(object sender, EventArgs e)
 		{
-			if (this.serversListed)
+			if (this.serversListed || this.serverSearch.IsBusy)
 				return;
-			this.serversListed = true;
 
+			this.Cursor = Cursors.AppStarting;
+			this.serverSearch.RunWorkerAsync();
+		}
+
+		private void serverSearch_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (e.Error != null)
+				AppUtilities.AppLog.WriteLine("SqlServerChooserDialog: " + e.Error.Message);
+
+			// The dialog may have been closed during the search.
+			if (!this.IsLoaded)
+				return;
+			this.Cursor = null;
+
+			if (e.Error != null)
+			{
+				this.Flash = "The servers on the network could not be listed. Please type the name of the server.";
+				return;
+			}
+
+			var servers = (List<string>)e.Result;
+			if (servers.Count == 0)
+			{
+				this.Flash = "No servers were found on the network. Please type the name of the server.";
+				return;
+			}
+
+			// The text is read only now, as the user may have typed during the search.
 			string text = this.comboServer.Text;
-			var servers = new List<string>();
-			try
-			{
-				DataTable sources = SqlDataSourceEnumerator.Instance.GetDataSources();
-				foreach (DataRow row in sources.Rows)
-				{
-					string server = row["ServerName"] as string;
-					string instance = row["InstanceName"] as string;
-					if (string.IsNullOrEmpty(server))
-						continue;
-					servers.Add(string.IsNullOrEmpty(instance) ? server : server + "\\" + instance);
-				}
-			}
-			catch (Exception ex)
-			{
-				AppUtilities.AppLog.WriteLine("SqlServerChooserDialog: " + ex.Message);
-			}
-			servers.Sort(StringComparer.OrdinalIgnoreCase);
 			this.comboServer.ItemsSource = servers;
 			this.comboServer.Text = text;
+			this.serversListed = true;
 		}
 
 		private void radioAuthentication_Checked(object sender, RoutedEventArgs e)
@@ -116,5 +132,29 @@
 		}
 
 		#endregion
+
+		#region Server Search
+
+		/// <summary>
+		/// Returns the sorted names of the servers on the network. This can take several seconds and
+		/// runs on a background thread, so it must not touch the controls.
+		/// </summary>
+		private static List<string> FindServers()
+		{
+			var servers = new List<string>();
+			DataTable sources = SqlDataSourceEnumerator.Instance.GetDataSources();
+			foreach (DataRow row in sources.Rows)
+			{
+				string server = row["ServerName"] as string;
+				string instance = row["InstanceName"] as string;
+				if (string.IsNullOrEmpty(server))
+					continue;
+				servers.Add(string.IsNullOrEmpty(instance) ? server : server + "\\" + instance);
+			}
+			servers.Sort(StringComparer.OrdinalIgnoreCase);
+			return servers;
+		}
+
+		#endregion
 	}
 }
